When an import of training points fails while saving, the user learns nothing useful. The save stops at the first entry that fails and silently skips every later one. Rows before it are already stored. The only message is a general "数据保存失败！", with no row number, and an exception from a single row ends the whole save.

Every valid row should be attempted. Each failure should be reported against its spreadsheet row, using the same row numbering as the validation errors, with a count of how many were saved and how many failed. The user can then re-import only the rows that failed.

Today `SavaData` walks `addStudentList` and folds each result into `result = result && Integral.Add(CustomerToken, people)`. The short-circuit is the whole problem. After the first `false`, `Integral.Add` is never called again. Every entry before the failure is already saved, every entry after it is silently dropped, and the only feedback is a single `ShowError(-2, "数据保存失败！")`. The user cannot tell which rows are in the database and which are not. Re-importing the whole sheet would duplicate the rows that did go in. Not re-importing loses the rest.

There is a second way to lose the tail of the list. If `Integral.Add` throws for one entry, the exception leaves `SavaData` outright. The remaining entries are never attempted, and no message about the row comes from this class at all.

The root cause is that by the time `SavaData` runs, an `IntegralPeople` no longer knows which spreadsheet row it came from. `CheckData` tracks the row in its local `i` and passes `i - 2` as the index to `ShowError` for every validation message, and some messages also carry "第" + i + "行…" in the text. That number is gone once the loop ends. So even if the save loop wanted to name the failing row, it has nothing to name it with. The fix therefore has two halves. First, remember the row for every entry that `CheckData` builds. Second, rewrite the save loop so it tries each entry on its own and reports failures against that row.

For remembering the row I considered a few shapes. Adding a property to `IntegralPeople` would mean changing a model that lives elsewhere and probably maps to storage, which is out of bounds. Turning `addStudentList` into a list of tuples would break callers: the test reads `import.addStudentList` and expects a `List<IntegralPeople>` with one element. A private `Dictionary<Guid, int>` keyed by the entry's `ID` works instead. `ID` is set to `Guid.NewGuid()` for every entry, so it is unique within one run. The public list keeps its type and content, and the row lookup stays an internal detail.

That dictionary has to stay in step with the list, and right now nothing clears `addStudentList`. The field comment even says so. If `CheckData` ran twice on the same instance, the list would hold stale entries from the first run, and the dictionary would hold rows for both. So `CheckData` clears both collections before doing anything else, including before `base.CheckData()`. A failed base check then leaves nothing stale behind for `SavaData`. The field comment that says nothing clears the list becomes false, so it has to be rewritten. The same goes for the header comment, which describes `SavaData` as simply adding the collected entries. For the one-shot use the tests make, clearing an already empty list changes nothing, and `Assert.Single(import.addStudentList)` still holds.

Recording the row is one line right after `addStudentList.Add(addStudent)`: `addStudentRows[addStudent.ID] = i`. I store `i` itself, the human-facing row number, and not `i - 2`. The message text needs `i`, and the index is then derived as `row - 2`. That is exactly the pairing `CheckData` already uses, so a save failure for a row lands on the same index a validation error for that row would have used.

The new save loop drops the `&&` accumulator. For each entry it calls `Integral.Add` inside a try/catch. A `false` return becomes a failure reason of "保存失败", and an exception becomes a failure whose reason is the exception message. Successes and failures are counted separately. Each failure is reported through a small private helper that looks up the row. If it finds one, it calls `ShowError(row - 2, "第" + row + "行【name】的积分保存失败（reason）！")`. Otherwise it falls back to `ShowError(-2, …)` naming the user code and real name. That fallback matters because `addStudentList` is a public mutable field: a caller could append an entry that never passed through `CheckData`, and it has no row to report.

Catching the exception is deliberate, and it is the one behavioural change beyond reporting that a caller could notice. An exception from a single entry no longer escapes `SavaData`. It becomes that row's error, and the loop continues. I think that is the right trade for an import. The whole point is that one bad row must not decide the fate of the others. The message still reaches the user through the same `ShowError` channel as everything else.

When at least one entry failed, the general `ShowError(-2, "数据保存失败！")` is kept with its exact text, so anything that recognises that message keeps working. It is followed by a summary with the total, saved and failed counts, so the user knows how much actually went in. When nothing failed, the method returns `true` exactly as before. An empty list still returns `true`, since the loop does not run and the failure count stays at zero.

One thing does not change, and the comment says so plainly: entries saved before a failure stay saved. I do not try to roll them back. `Integral.Add` is called one entry at a time and there is no transaction here to undo. Pretending otherwise would be worse than reporting precisely what was stored. Precise per-row reporting is exactly what makes that partial state manageable.

Take a sheet with three valid rows, at spreadsheet rows 2, 3 and 4, where `Integral.Add` returns `false` for the second. Under the present lines, row 2 is saved and row 3 fails, so `result` becomes `false`. The `&&` then skips `Integral.Add` for row 4. The user sees one error, "数据保存失败！", and row 4 is never stored. Under the new lines, rows 2 and 4 are both saved. Row 3 produces `ShowError(1, "第3行【…】的积分保存失败（保存失败）！")`, followed by "数据保存失败！" and a summary reading 共3条积分，已保存2条，1条保存失败. The method returns `false`.

Now suppose instead that `Integral.Add` throws for row 2. Today the exception propagates out of `SavaData`, and rows 3 and 4 are not attempted. With the new loop, row 2 is reported as `ShowError(0, "第2行【…】的积分保存失败（<exception message>）！")`, rows 3 and 4 are still saved, and the summary shows 1 failure out of 3.

A test should pin down three things. First, with a stubbed failure in the middle, entries after it are still passed to `Integral.Add`. Second, the error for the failed entry carries its own spreadsheet row number, both in the text and in the index. Third, "数据保存失败！" is still among the errors. A second run of `CheckData` on the same instance should leave `addStudentList` holding only that run's entries. The existing single-row check on `addStudentList` must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Imports training points from a spreadsheet as per-person entries. CheckData validates every row
- * and reports problems through ShowError. Each row that raises no new error becomes an
- * IntegralPeople in addStudentList, and the check succeeds only when no row failed. SavaData then
- * adds the collected entries, so it relies on CheckData having run first.
+ * Imports training points from a spreadsheet as per-person entries. CheckData clears the previous
+ * result, validates every row and reports problems through ShowError. Each row that raises no new
+ * error becomes an IntegralPeople in addStudentList, remembered with its spreadsheet row, and the
+ * check succeeds only when no row failed. SavaData then tries to add every collected entry, reports
+ * each one that could not be saved against its row, and relies on CheckData having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         public string CurUsername { get; set; }
         public string PeopleRange { get; set; }
         /// <summary>
-        /// Filled by CheckData and read by SavaData; nothing here clears it.
+        /// Filled by CheckData and read by SavaData; CheckData clears it before reading the sheet.
         /// </summary>
         public List<IntegralPeople> addStudentList = new List<IntegralPeople>();
+        /// <summary>
+        /// Spreadsheet row of each entry in addStudentList, keyed by the entry's ID, so that SavaData
+        /// can report a failed save against the row it came from. Kept in step with addStudentList.
+        /// </summary>
+        private readonly Dictionary<Guid, int> addStudentRows = new Dictionary<Guid, int>();
         // 表头
         protected override string[] GetColomns()
         {
@@ -35,6 +41,11 @@
 
         protected override bool CheckData()
         {
+            // Start from an empty result so that a repeated check does not leave entries, or their
+            // rows, from an earlier run behind for SavaData.
+            addStudentList.Clear();
+            addStudentRows.Clear();
+
             if (!base.CheckData()) return false;
 
             if (DataInExcel.Rows.Count <= 0)
@@ -172,6 +183,8 @@
                     Remark = paramRemark
                 };
                 addStudentList.Add(addStudent);
+                // i is the row as the user sees it; ShowError gets row - 2, as in the checks above.
+                addStudentRows[addStudent.ID] = i;
 
             }
 
@@ -180,17 +193,57 @@
 
         protected override bool SavaData()
         {
-            bool result = true;
-            foreach(IntegralPeople people in addStudentList)
-            {
-                // The && stops calling Integral.Add after the first failure: earlier entries stay
-                // saved, later ones are not attempted, and one general error is shown.
-                result = result && Integral.Add(CustomerToken, people);
-            }
-            if (result) return true;
-            ShowError(-2,"数据保存失败！");
+            // Every entry is attempted, even after a failure, so one bad row does not keep the rows
+            // after it out of the database. Entries saved before a failure stay saved; each failed
+            // entry is reported against its spreadsheet row so only those rows need importing again.
+            int savedCount = 0;
+            int failedCount = 0;
+            foreach (IntegralPeople people in addStudentList)
+            {
+                string failReason = null;
+                try
+                {
+                    if (!Integral.Add(CustomerToken, people))
+                    {
+                        failReason = "保存失败";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failReason = ex.Message;
+                }
+
+                if (failReason == null)
+                {
+                    savedCount++;
+                    continue;
+                }
+
+                failedCount++;
+                ReportSaveFailure(people, failReason);
+            }
+
+            if (failedCount == 0) return true;
+            ShowError(-2, "数据保存失败！");
+            ShowError(-2, $"共{addStudentList.Count}条积分，已保存{savedCount}条，{failedCount}条保存失败，请核对后仅重新导入失败的行！");
             return false;
         }
+
+        /// <summary>
+        /// Reports one entry that could not be saved. Entries built by CheckData carry their
+        /// spreadsheet row; an entry added to addStudentList by other means is named by user code.
+        /// </summary>
+        private void ReportSaveFailure(IntegralPeople people, string reason)
+        {
+            if (addStudentRows.TryGetValue(people.ID, out int row))
+            {
+                ShowError(row - 2, "第" + row + $"行【{people.RealName}】的积分保存失败（{reason}）！");
+            }
+            else
+            {
+                ShowError(-2, $"【{people.UserName}】【{people.RealName}】的积分保存失败（{reason}）！");
+            }
+        }
     }
 
 }
